The debug text from GetAllInfo shows where Health stands now but nothing about how it got there. Each Health drop is reported once with its source and then forgotten, so anyone tuning survival balance cannot tell which source wears the player down. We want that text to end with a breakdown of Health lost per source: how much, in how many drops, heaviest first, and which source struck last. Drops without a source should still be counted. The breakdown starts over when the characteristics are rebuilt from scratch and stays out of saves. With no damage taken, the text stays as it is.

Change already knows everything this needs. When the uid is "Health" and the old value is greater than the current one, it fires _effectDamage with data.Source and the negative difference. That is the only moment at which source and amount stand side by side, and nothing in the class keeps them afterwards. GetAllInfo builds its text purely from the characteristics dictionary, so it can only describe the present state. The gap is one of memory: the information passes through this class and is dropped.

The natural place to remember it is therefore inside that same condition, next to the signal. I considered having something else listen to the damage signal and keep the totals, but the text to extend is built here, and a separate listener would need its own notion of when a run begins. The manager already has that moment in Clear, where the dictionary is replaced. Keeping the tally beside the dictionary means both are thrown away together and cannot drift apart.

How to expose it is the next choice. The container binds this class as a single instance behind ICharacteristicManager, so a new public method on the class alone would be out of reach for code that holds the interface, unless it casts. Extending the interface would pull another file into a small feature. GetAllInfo is described as a debug line and is the place where someone tuning balance would look anyway, so appending to its text gives the result without any new public member.

For each source I keep a small private record with its name, the summed loss and the number of drops. The sum alone would hide a real difference: a source that takes 20 in one blow and one that takes 1 twenty times call for different tuning. The last source is a separate field, because a dictionary of totals says nothing about order, and the final blow is often the first thing one asks about after a death.

Take Health at 50. A change from a source called "Cold" brings it to 42, another from "Cold" brings it to 39, and one from "Wolf" brings it to 24. Under the present lines the signal fires -8, -3 and -15, and the debug text afterwards has only the Health entry with the value 24. Under the new lines the signals are the same three, and the text additionally ends with "Damage[Wolf(1):-15, Cold(2):-11] last:Wolf". The entry shape follows the existing key(state):value pattern, with the number of drops in the brackets and the loss written as a negative number, as the signal reports it.

A source may be missing. A null key would make the dictionary throw in the middle of applying damage, which is a poor price for a debug aid, and an empty one would print as a nameless entry. Both go under "Unknown". If Health then falls from 24 to 20 with a null source, the breakdown gains "Unknown(1):-4" and the last source becomes Unknown. The signal still receives the raw data.Source, so its listeners get exactly what they get today.

The order of the two calls inside the condition matters. If the signal fired first, a listener reading the debug text would miss the hit it is being told about. Worse, a listener that reacted to a fatal drop by calling New would empty the tally, and the hit would then be recorded into the fresh run. Recording first avoids both. Whether any listener does this today still has to be checked, but the safer order costs nothing.

Health can also move without passing through this condition, for instance when the characteristics are created. Those moves are not damage in the sense the class already uses, so I leave them out. Increases are excluded by the same comparison, as is a change that leaves Health where it was. The breakdown is thus a running sum of exactly what the signal has announced, which makes it easy to reason about: the totals across sources equal the sum of the fired amounts with the sign turned round.

Sorting needs a little care. Largest total first puts the interesting entry at the front, but List.Sort is not stable, so two sources with equal totals could swap places. The debug text is probably redrawn often, and entries jumping about would be irritating. An ordinal comparison of names settles ties, so the same tally always prints the same way.

When no damage has been recorded, the helper returns an empty string and GetAllInfo returns the text it returns now, character for character. After damage the text is longer, which is the one effect a caller can notice. The characteristic entries each end in two spaces, so the breakdown is already separated from them and needs no leading gap. Anything that parses this text would have to cope with the extra tail; that is unlikely for a debug line, but worth a quick look.

The tally stays in memory only. Writing it out would mean touching the stored format for the sake of a tuning aid, and I see no reason to do that. The consequence is that a game continued from a save starts counting from nothing, which I state in the comment on the field so that nobody reads the numbers as covering a whole playthrough. The header comment and the summary of GetAllInfo also need to mention the breakdown, since the summary describes the text in detail.

Tests should pin down the three-hit sequence above with its exact tail, including the order of Wolf before Cold. Beyond that I would cover equal totals sorted by name, a null and an empty source both counted under Unknown, a Health increase and a drop in another characteristic leaving the text without a tail, and New emptying both the totals and the last source. One more is worth having: a damage listener that reads GetAllInfo should already find the current hit in it.

@@ -4,7 +4,8 @@
  * records (Load). Each is built from a config copy supplied by CharacteristicsData and turned into
  * an ICharacteristic by CharacteristicFabric, with NotifyAboutChange as its state callback. After
  * every creation or change, the matching player status, if any, gets the new value and maximum,
- * and a drop in Health is reported as damage. Save writes the whole dictionary through
+ * and a drop in Health is reported as damage and added to a per-source tally, which GetAllInfo
+ * prints and which is never saved. Save writes the whole dictionary through
  * CharacteristicSaveLoad.
  */
 using Survival.Models;
@@ -40,6 +41,24 @@
         private Dictionary<string, ICharacteristic> _characteristics = new Dictionary<string, ICharacteristic>();
 
         /// <summary>
+        /// Health lost to one change source: the summed amount and the number of drops.
+        /// </summary>
+        private class DamageRecord
+        {
+            public string Source;
+            public int Total;
+            public int Hits;
+        }
+
+        // Stands in for the source when a change carries none.
+        private const string UnknownSource = "Unknown";
+
+        // <источник изменения, потерянное из-за него здоровье>
+        // Kept in memory only: starts empty after a load and is emptied again by New.
+        private Dictionary<string, DamageRecord> _damageBySource = new Dictionary<string, DamageRecord>();
+        private string _lastDamageSource = string.Empty;
+
+        /// <summary>
         /// Set on the first Load call. Later calls return at once, including the ones Change makes
         /// for unknown uids.
         /// </summary>
@@ -77,6 +96,8 @@
         private void Clear()
         {
             _characteristics = new Dictionary<string, ICharacteristic>();
+            _damageBySource = new Dictionary<string, DamageRecord>();
+            _lastDamageSource = string.Empty;
         }
 
         private void Create()
@@ -223,6 +244,9 @@
             // falling to 42 fires -8.
             if (uid == "Health" && oldValue > characteristic.Value)
             {
+                // Recorded before the signal, so a listener that reads GetAllInfo sees this drop
+                // and a listener that calls New leaves an empty tally behind.
+                RecordDamage(data.Source, oldValue - newValue);
                 _effectDamage.Fire(data.Source, newValue - oldValue);
             }
         }
@@ -234,7 +258,8 @@
 
         /// <summary>
         /// Debug line listing each characteristic as key(state):value, with the Temperature entry
-        /// also showing [Min.Max]. The state part is empty when there is no current state.
+        /// also showing [Min.Max]. The state part is empty when there is no current state. Once
+        /// Health has dropped, the line ends with the damage breakdown from GetDamageInfo.
         /// </summary>
         public string GetAllInfo()
         {
@@ -254,7 +279,51 @@
                     message += string.Format("{0}({1}):{2}  ", characteristic.Key, state, stat.Value);
                 }
             }
-            return message;
+            return message + GetDamageInfo();
+        }
+
+        /// <summary>
+        /// Health lost per source as source(drops):-total, followed by the source of the latest
+        /// drop. Empty while no damage has been recorded.
+        /// </summary>
+        private string GetDamageInfo()
+        {
+            if (_damageBySource.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Largest total first; equal totals go by name, so the order is the same on every call.
+            var records = new List<DamageRecord>(_damageBySource.Values);
+            records.Sort((a, b) => a.Total != b.Total
+                ? b.Total.CompareTo(a.Total)
+                : string.CompareOrdinal(a.Source, b.Source));
+
+            var parts = new List<string>();
+            foreach (DamageRecord record in records)
+            {
+                parts.Add(string.Format("{0}({1}):-{2}", record.Source, record.Hits, record.Total));
+            }
+            return string.Format("Damage[{0}] last:{1}", string.Join(", ", parts.ToArray()), _lastDamageSource);
+        }
+
+        /// <summary>
+        /// Adds one Health drop to the tally; amount is the positive number of points lost.
+        /// </summary>
+        private void RecordDamage(string source, int amount)
+        {
+            string key = string.IsNullOrEmpty(source) ? UnknownSource : source;
+
+            DamageRecord record;
+            if (!_damageBySource.TryGetValue(key, out record))
+            {
+                record = new DamageRecord { Source = key };
+                _damageBySource.Add(key, record);
+            }
+
+            record.Total += amount;
+            record.Hits++;
+            _lastDamageSource = key;
         }
 
         /// <summary>
